A printed screen page does not fit the area the printer can draw on. The picture's height is worked out from a fixed allowance that is smaller than the space the header really takes, so the bottom of a tall picture runs past the printable area. A long title is also cut off at one line and pushes the date and time off the header. We want header and picture together to fill the printable area and never exceed it. Long titles should wrap, up to a sensible limit, and the date and time must always print in full.

The page is a StackPanel with a fixed width and no height. The header goes in first, then an image whose height is set to `extent.Height - 40`. The 40 is meant to leave room for the header, so the fit depends entirely on that number matching what the header occupies. Nothing in the panel checks it, because a vertical StackPanel gives its children whatever height they ask for.

It does not match. The header content is 25 high. The inner border adds 2 for its lines and 9 for its top and bottom padding, and the outer border adds 2 for its lines and 2 for its padding, which makes 40. The outer border then has a bottom margin of 12, which the allowance ignores. The header therefore uses 52 units of the page, and the two children together are always 12 units taller than the extent.

Take a printable extent of 1000 by 750. Today the image box is 710 high and starts at 52, so it ends at 762, which is 12 beyond the area the printer can draw on. A square picture fills that box's height, so its bottom strip is probably lost on paper. A wide picture is limited by the page width instead and may show nothing wrong, which makes the fault easy to miss.

The second weakness is in the header content. It is a DockPanel with a fixed height of 25, and the title is docked left before the date is docked right. A DockPanel hands out space in child order, so a title as wide as the row takes all of it and the date is left with no width. The title itself has no wrapping, so its tail is cut without any sign that text is missing.

This is reachable in ordinary use. Automatic printing passes the screen's name as the header together with the time the event was received, and a name is free text as far as this code is concerned. For a page printed unattended, the time is probably the detail a reader most needs, and it is the one that disappears.

The smallest repair would be to turn 40 into 52. That cures the overflow for a one-line title but keeps the arithmetic in a different place from the borders, padding and margin it depends on. It also rules out wrapping, because a two-line title would need yet another number. I would rather have the layout measure the header than keep a constant in step with it.

A Grid does that directly. I give it the extent's width and height, one Auto row for the header and one star row for the image. The header row becomes as high as the header turns out to be, margin included, and the star row receives the remainder. The image then needs no Width or Height of its own, since its default uniform stretch fits it into the cell while keeping its proportions.

With the same 1000 by 750 extent and a short title, the header row is 52 and the image row is 698, so the page content ends at exactly 750. A square picture comes out 698 high instead of 710, which is a slight reduction but all of it lies inside the drawable area. A picture limited by width keeps its size and only sits in a slightly shorter row.

For the header content I also use a Grid, with a star column for the title and an Auto column for the date. The Auto column takes the date's natural width, and the title wraps in what remains. The date gets a left margin of 12 so that a full line of title does not run into it. Replacing the fixed height with a minimum of 25 and keeping both texts aligned to the bottom leaves a one-line header looking as it does now.

Unlimited wrapping would swap one fault for another, since an extremely long title could squeeze the picture to nothing. I therefore cap the title at an eighth of the printable height and let it end in an ellipsis. For a height of 750 that is 93.75 units, which is around five lines at this font size. Tying the cap to the page rather than to a fixed line count keeps the proportion reasonable on smaller paper.

On very small paper an eighth could be less than a single line needs, so the cap never drops below the 25 minimum. The old subtraction had its own trouble there: an extent shorter than 40 gives a negative image height, which WPF rejects with an exception. With a star row the image simply gets whatever is left, even if that is nothing. Such paper is unlikely, but the new layout has no special case for it.

Suppose a title needs two lines, about 38 units of text. Under the present lines it is cut at one line and the date has no room. Under the new ones the header content grows to about 38, the header row to about 65, and the image row shrinks to about 685. The total is still 750, and both the whole title and the date are on the page.

Right-to-left output needs no extra handling. The flow direction is set on the outer panel and inherited by its children, and Grid columns mirror under it just as docking sides do, so the title still starts at the reading edge and the date sits opposite. The printable height has to reach the header content to compute the cap, so it passes through `GenerateHeader` as one more argument. The comment at the top that describes stacking must change as well, because it would no longer be true.

A test should lay the page out on an STA thread with a known extent and compare bounds. The header and image rows should add up to the extent's height for a short title, a wrapping title and an absurdly long one. The date block should keep its full desired width in each case, and the title's height should stay within the cap. A square picture is the right sample for the bottom edge, because a wide one would pass even with the old allowance. What a physical printer clips still has to be checked on paper.

@@ -2,8 +2,9 @@
  * Prints one landscape page to the default queue of the local print server without showing a
  * dialog. The page has a bordered header with a title and a date/time, and below it an image
  * loaded from a file. `Print` sizes a fixed document from the dialog's printable area and reads
- * the printer's imageable area. `GeneratePage` then stacks the header and image in a panel placed
- * at that area's origin, and `AddPage` wraps the panel in a fixed page added to the document.
+ * the printer's imageable area. `GeneratePage` then lays the header and image out in a grid that
+ * covers exactly that area: the header takes the height its text needs and the image takes the
+ * rest. `AddPage` wraps the grid in a fixed page added to the document.
  */
 using System;
 using System.Drawing.Imaging;
@@ -85,10 +86,23 @@
 			Size extent,
 			Point origin)
 		{
-			// create a panel to hold the images and header bar
-			var panel = new StackPanel
+			// Create a grid that covers the imageable area exactly. The header's row is as high as
+			// the header turns out to be, and the image's row gets whatever is left.
+			var panel = new Grid
 			{
 				Width = extent.Width,
+				Height = extent.Height,
+				RowDefinitions =
+				{
+					new RowDefinition
+					{
+						Height = GridLength.Auto
+					},
+					new RowDefinition
+					{
+						Height = new GridLength(1, GridUnitType.Star)
+					},
+				},
 				FlowDirection = TranslatorProvider.Current.IsRightToLeft ?
 					FlowDirection.RightToLeft :
 					FlowDirection.LeftToRight
@@ -99,8 +113,10 @@
 
 			var header = GenerateHeader(
 				title,
-				dateTime);
-
+				dateTime,
+				extent.Height);
+
+			Grid.SetRow(header, 0);
 			panel.Children.Add(header);
 
 			Image image;
@@ -116,14 +132,15 @@
 				image = new System.Drawing.Bitmap(imageFilePath);
 			}
 
-			// The image spans the full width, and its height is the extent minus 40 to leave room
-			// for the header.
-			panel.Children.Add(new System.Windows.Controls.Image
-			{
-				Width = extent.Width,
-				Height = extent.Height - 40,
+			// The image has no size of its own: it is scaled, in proportion, to fit the row that the
+			// header leaves free.
+			var picture = new System.Windows.Controls.Image
+			{
 				Source = System.Drawing.ImageExtensions.ToBitmapImage(image),
-			});
+			};
+
+			Grid.SetRow(picture, 1);
+			panel.Children.Add(picture);
 
 			// The drawing image is disposed only after it has been converted for WPF, since the
 			// conversion reads from it.
@@ -134,7 +151,8 @@
 
 		private static FrameworkElement GenerateHeader(
 			string title,
-			DateTime dateTime)
+			DateTime dateTime,
+			double printableHeight)
 		{
 			return new
 				 Border
@@ -142,6 +160,8 @@
 				BorderThickness = new Thickness(1),
 				BorderBrush = new SolidColorBrush(Colors.Black),
 				HorizontalAlignment = HorizontalAlignment.Stretch,
+				// Borders, padding and margin all count towards the height of the header's row, so
+				// they can change without touching the size of the image.
 				Padding = new Thickness(1),
 				Margin = new Thickness(0, 0, 0, 12),
 				Child = new Border
@@ -151,46 +171,71 @@
 					Padding = new Thickness(8, 8, 8, 1),
 					Child = GenerateHeaderContent(
 						title,
-						dateTime),
+						dateTime,
+						printableHeight),
 				}
 			};
 		}
 
 		private static FrameworkElement GenerateHeaderContent(
 			string title,
-			DateTime dateTime)
-		{
-			// `LastChildFill` is false so the date block stays docked right at its own width
-			// instead of stretching across the row.
-			var panel = new DockPanel
-			{
-				Height = 25,
-				LastChildFill = false,
+			DateTime dateTime,
+			double printableHeight)
+		{
+			// A single line of text sits at the bottom of this height; more lines make the header
+			// grow.
+			const double minHeight = 25;
+
+			// The title may use up to an eighth of the printable height, so that even a very long
+			// one leaves most of the page to the image.
+			var maxTitleHeight = Math.Max(minHeight, printableHeight / 8);
+
+			// The date's column is as wide as the date, so the date is always printed in full. The
+			// title wraps within the width that remains.
+			var panel = new Grid
+			{
+				MinHeight = minHeight,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition
+					{
+						Width = new GridLength(1, GridUnitType.Star)
+					},
+					new ColumnDefinition
+					{
+						Width = GridLength.Auto
+					},
+				},
 			};
 
 			var titleBlock = new TextBlock
 			{
 				Text = title,
+				TextWrapping = TextWrapping.Wrap,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				MaxHeight = maxTitleHeight,
 				VerticalAlignment = VerticalAlignment.Bottom,
 				FontSize = 14,
 				FontWeight = FontWeights.Bold,
 				FontFamily = new FontFamily(TranslatorProvider.Current.DefaultFont),
 			};
 
+			Grid.SetColumn(titleBlock, 0);
 			panel.Children.Add(titleBlock);
-			DockPanel.SetDock(titleBlock, Dock.Left);
 
 			var dateBlock = new TextBlock
 			{
 				Text = $"{"Date/Time:".Translate()} {dateTime}",
+				// keeps a full line of title from running into the date
+				Margin = new Thickness(12, 0, 0, 0),
 				VerticalAlignment = VerticalAlignment.Bottom,
 				FontWeight = FontWeights.Bold,
 				FontSize = 14,
 				FontFamily = new FontFamily(TranslatorProvider.Current.DefaultFont),
 			};
 
+			Grid.SetColumn(dateBlock, 1);
 			panel.Children.Add(dateBlock);
-			DockPanel.SetDock(dateBlock, Dock.Right);
 
 			return panel;
 		}
